When the server rejects an add, delete or batch request for a keyword, the page shows only a fixed failure text. The server's own explanation goes to the log file, so the user cannot tell why the request was refused or what to correct. Please show the server's explanation in parentheses after the existing failure text, in all three handlers. It should fit on one line, and a very long explanation should be shortened. The server text that already has its own user message must keep it, and a blank explanation should leave the failure text as it is.

All three handlers treat a rejected reply in the same way. When the reply's flag is false, they write the server's message, read through `GetText(7722)`, to the log with `Validate.WriteLog`. They then compare that message with `GetText(20632)`. If the two are equal, the user gets `GetText(20650)`. Otherwise the user gets one fixed text, which is `GetText(34834)` in the add and batch handlers and `GetText(35082)` in the delete handler.

The cause of the problem is that fixed text. At that point the code already holds a specific explanation from the server and has just logged it, but the `message` variable receives nothing of it. Two rejections with completely different reasons therefore look identical to the user, and only someone with access to the log can tell them apart. Only one server text gets special treatment, so every new reason would need another hard-coded comparison before it became visible.

I want the explanation to travel inside `message`. A separate field in the result object would also carry it, but the page would probably ignore an extra field until its script changed as well. Appending to the existing text makes the reason visible wherever the failure text is already shown. I keep the fixed text first, because it says which operation failed, and put the reason after it in parentheses.

The three branches have the same structure and differ only in the fallback text. Adding normalising and shortening code to each of them would triple the new logic, so I move the decision into one private method, `BuildRejectionMessage`. It takes the server text and the handler's failure text, and each branch becomes a single call. The add and batch handlers pass `GetText(34834)` and the delete handler passes `GetText(35082)`, so each one keeps its present wording as the first part.

The comparison with `GetText(20632)` has to come first and has to use the raw server text. If I normalised whitespace before comparing, a server text that differs from the known one only in spacing could start to match, which would change which user message is chosen. With the raw comparison, exactly the same replies lead to `GetText(20650)` as today, and that message gets no suffix.

The remaining text is then prepared for display. Splitting on whitespace with empty entries removed, and joining with single spaces, turns line breaks and tabs into spaces and trims both ends. The result is capped at `MaxServerReasonLength`, which is 200 characters, followed by three dots when something is cut off. Without a cap, a server that answers with a stack trace would fill the message area. The cut could in theory split a surrogate pair, and I accept that for a text that is already truncated. The log line above each call still receives the full message.

Take a rejected add whose server message is "limit reached", and assume this is not the known text. The present code sets `message` to `GetText(34834)` alone. The new code sets it to that same text followed by " (limit reached)". If the server sends "limit", a line break and "reached", the present result is again only the fixed text, while the new result is the same as for the one-line version. A delete rejected with an unbroken text of 250 characters now yields `GetText(35082)`, then a space and an opening parenthesis, the first 200 characters, three dots and a closing parenthesis.

A blank explanation needs its own branch, because otherwise the user would see an empty pair of parentheses. A message of "", of spaces only or of JSON null produces an empty reason after normalising, so the method returns the failure text unchanged. A reply without the message field is different: the `ToString` call in the log line already throws on the null token before the new method is reached. That behaviour stays as it is, and the new method never receives null.

The message now contains text that the server controls, so I have to consider how it reaches the page. It is probably serialised as a JSON string along with the rest of the result, in which case quotes and backslashes are escaped. How the page renders the message still has to be checked: it should be treated as plain text. The comment in the add handler and the file header both describe the old fallback, so they need to match the new behaviour. `Keyword` is constructed elsewhere with no arguments, and I add no constructor, so the class can still be created that way.

A test should pin down `BuildRejectionMessage` through each handler's rejected reply. The known server text must give exactly `GetText(20650)`, and a blank text must give exactly the handler's failure text. An ordinary text must appear in parentheses after it, and a multi-line text must come out on one line. The limit deserves two cases: a reason of 200 characters is shown whole and without dots, and one of 201 characters is cut to 200 and gets the dots. The delete case should also confirm that its prefix is `GetText(35082)` and not the text of the other two handlers.

@@ -4,7 +4,9 @@
  * browser frame by running a script. Each body holds the current account id, plus either one value
  * read from the argument object or, in the batch method, the whole argument array. The reply is
  * read as an object with a boolean flag and a message. An empty reply, a false flag or any
- * exception becomes a failure message. The methods share this shape and differ in payload,
+ * exception becomes a failure message. When the flag is false, the server's message is appended to
+ * the failure message, unless it is the one text that has a user message of its own. The methods
+ * share this shape and differ in payload,
  * endpoint, message text and script prefix.
  */
 using Net.HtmlUI.ChromiumCore;
@@ -20,6 +22,34 @@
 {
     partial class Keyword : JSObject
     {
+        // Longest part of a server message that is shown to the user, in characters.
+        private const int MaxServerReasonLength = 200;
+
+        /// <summary>
+        /// Builds the user message for a reply whose flag is false. One known server text has a
+        /// user message of its own; any other text is appended to failureText in parentheses.
+        /// </summary>
+        private string BuildRejectionMessage(string serverText, string failureText)
+        {
+            if (serverText == GetText(20632))
+            {
+                return GetText(20650);
+            }
+
+            // Line breaks and repeated whitespace become single spaces, so the reason fits on one
+            // line.
+            string reason = string.Join(" ", serverText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (reason.Length == 0)
+            {
+                return failureText;
+            }
+            if (reason.Length > MaxServerReasonLength)
+            {
+                reason = reason.Substring(0, MaxServerReasonLength) + "...";
+            }
+            return failureText + " (" + reason + ")";
+        }
+
         /// <summary>
         /// Posts the account id and one value from the argument object to the endpoint named by
         /// GetText(34670), then reports a success flag and a message to the page.
@@ -66,18 +96,9 @@
                     if (error)
                     {
                         Validate.WriteLog(GetText(20622) + resultPostObj[GetText(7722)].ToString());
-                        // The server message is compared with one GetText value to choose between
-                        // two user messages. Any other server text gets this method's own failure
-                        // message.
-                        bool need = resultPostObj[GetText(7722)].ToString() == GetText(20632);
-                        if (need)
-                        {
-                            message = GetText(20650);
-                        }
-                        else
-                        {
-                            message = GetText(34834);
-                        }
+                        // Unless the server text has its own user message, the user sees this
+                        // method's failure message followed by the server's reason.
+                        message = BuildRejectionMessage(resultPostObj[GetText(7722)].ToString(), GetText(34834));
                     }
                     else
                     {
@@ -143,15 +164,7 @@
                     if (flag)
                     {
                         Validate.WriteLog(GetText(20622) + resultPostObj[GetText(7722)].ToString());
-                        bool matched = resultPostObj[GetText(7722)].ToString() == GetText(20632);
-                        if (matched)
-                        {
-                            message = GetText(20650);
-                        }
-                        else
-                        {
-                            message = GetText(35082);
-                        }
+                        message = BuildRejectionMessage(resultPostObj[GetText(7722)].ToString(), GetText(35082));
                     }
                     else
                     {
@@ -215,15 +228,7 @@
                     if (error)
                     {
                         Validate.WriteLog(GetText(20622) + resultPostObj[GetText(7722)].ToString());
-                        bool matched = resultPostObj[GetText(7722)].ToString() == GetText(20632);
-                        if (matched)
-                        {
-                            message = GetText(20650);
-                        }
-                        else
-                        {
-                            message = GetText(34834);
-                        }
+                        message = BuildRejectionMessage(resultPostObj[GetText(7722)].ToString(), GetText(34834));
                     }
                     else
                     {
